When choosing the file or importing throws while the tests drive the import wizard, the wizard stays open and its second answering timer keeps running, so it can answer dialogs that belong to later tests. Both must end with the wizard's run, whether or not the import succeeds.

For an Import form whose Tag is null, the tick handler sets Tag to "answered", starts a second timer through StartAnswering, and calls button1_Click and button2_Click by reflection. Only after both calls return does it stop that timer and close the form. Call goes through MethodInfo.Invoke, so an exception in either click handler comes back as a TargetInvocationException and skips both clean-up statements. The form then stays open, and since its Tag is no longer null, no later tick takes this branch for it again.

The leftover timer is the worse half. It ticks on with the same handler, so it can close a MessageBoxForm or take a name from files for a DialogForm that has nothing to do with the failed import. Other tests fetch the base class's timer field by reflection, probably to stop it while they handle a dialog themselves. The second timer is held only in the local variable inner, so nothing outside the handler can stop it.

I put the two clicks in a try block and the clean-up in finally. Clearing Tag so that a later tick tries again would just repeat a failing import, and catching the exception would hide the failure. With finally it still leaves the handler; where Windows Forms surfaces it from a tick still has to be checked. I also dispose the second timer, since it is of no use once the wizard is done, and I extend the summary to state when it ends.

Take a button2_Click that throws on a malformed file. Today inner is still running and the wizard is open with Tag "answered"; afterwards inner is stopped and disposed, the wizard is closed, and the same exception goes on. If both clicks return normally, the order stays clicks, stop, close, with only the disposal in between. A test should import a broken file and check that no Import form remains in Application.OpenForms.

@@ -78,7 +78,7 @@
         /// Starts a timer that answers each file dialog with the next of files, runs the import
         /// wizard (choose file, import, close) and closes any message box. A timer does not tick
         /// again while its handler waits in a dialog, so the wizard's own file dialog is answered
-        /// by a second timer.
+        /// by a second timer. That timer ends and the wizard closes even when the import throws.
         /// </summary>
         protected static Timer StartAnswering(System.Collections.Generic.Queue<string> files)
         {
@@ -91,10 +91,18 @@
                 {
                     top.Tag = "answered";
                     Timer inner = StartAnswering(files);
-                    Call(top, "button1_Click", top, EventArgs.Empty);
-                    Call(top, "button2_Click", top, EventArgs.Empty);
-                    inner.Stop();
-                    top.Close();
+                    try
+                    {
+                        Call(top, "button1_Click", top, EventArgs.Empty);
+                        Call(top, "button2_Click", top, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Left running, the second timer would answer the dialogs of later tests.
+                        inner.Stop();
+                        inner.Dispose();
+                        top.Close();
+                    }
                 }
                 else if (top.GetType().Name == "MessageBoxForm") top.Close();
                 else if (top.GetType().Name == "DialogForm" && files.Count > 0)
